Code that holds a reference to an XHDisposable cannot find out when somebody else disposes it; the only option is to poll WasDisposed. Please add a public Disposed event. Each subscriber should be told exactly once, after a synchronous Dispose has finished and the state properties have their final values, even if the cleanup itself throws. Anyone subscribing to an already disposed object should be told immediately rather than wait forever. Cleanup by the finalizer must not notify, and neither must Dispose on an object that was never validated. Existing derived types must keep working unchanged.

The class tracks its lifecycle in three volatile flags and exposes them as read-only properties. That answers the question "is it disposed right now", but nothing announces the moment of change. An owner that keeps, say, a registry of live objects has to ask WasDisposed again and again, or every derived type has to invent its own callback. The base class is the one place that knows exactly when the transition happens, so the notification belongs here.

The moment to notify is in the finally block that clears the valid and disposing flags and then sets the disposed flag. If I notify after those assignments, a handler that looks at its sender sees IsValidDisposable false, IsDisposing false and WasDisposed true. Notifying any earlier would show a half-finished state. Staying inside the finally also means that a throwing OnDispose still leads to a notification, which is right, because the object is marked as disposed in that case too.

The obvious alternative is a virtual method that derived types override. That serves the derived type, which already has OnDispose, and not the outside holder, who is the one without any signal. A plain field-like event is closer, but it has a hole: someone who subscribes just after disposal is stored in the delegate and never called. Checking WasDisposed before subscribing does not close the hole, because disposal can happen between the check and the subscription.

So I write the accessors by hand. The add accessor first stores the handler with a compare-and-swap, and only then looks at the disposed flag; if the flag is set, it raises the event itself. The raising method takes the whole handler list out with Interlocked.Exchange and calls what it took. Whoever removes a handler from the field is the only one to call it, so a handler cannot be called twice for one subscription, whichever thread wins.

The ordering holds up in both directions. If the swap in the add accessor comes before the exchange on the disposing thread, the disposer picks the handler up. If it comes after, the disposed flag was already written before that exchange, so the subscriber sees it and delivers the call. This is also why I do not put a cheap null test in front of the exchange: a plain read could move ahead of the flag write, and a handler could be lost. The price is one interlocked operation per synchronous disposal and one reference field per instance, which I accept over allocating a lock object for every instance.

There is one trap in the loops. The inequality operator on delegates compares targets and methods, not references, whereas CompareExchange compares references. Two distinct but equal delegate objects could make a failed swap look successful, so I compare with ReferenceEquals.

Take a validated object with one handler that counts its calls. Under the present lines, Dispose leaves WasDisposed true and the holder learns nothing until it asks. With the new lines the same call leaves WasDisposed true and the counter at 1, and a second Dispose keeps it at 1, because the valid flag is already false and the list is empty. If the handler is attached only after Dispose, the counter goes to 1 during the subscription itself. An object that was never validated does nothing on Dispose, so it stays undisposed and the counter stays at 0.

The finalizer path must stay silent. At that point the objects the handlers refer to may themselves have been finalized, and the call would run on the finalizer thread. The existing test on synchronous already separates the two paths for SuppressFinalize, so the notification goes into the same branch, after SuppressFinalize, so that a misbehaving handler cannot prevent it. The comment in that block and the overview at the top need to say this as well.

Handlers that throw are the remaining rough edge. The exception leaves Dispose, the handlers after it are not called, and if OnDispose had failed as well, its exception is replaced. Swallowing handler errors would hide bugs, and collecting them into an aggregate seems too much for a base class, so I state in the documentation that handlers should not throw. For the late case the exception reaches the subscriber instead.

Several types, such as XHTrace and XHMultiLock, derive from this class, call ValidateDisposable and override OnDispose; none of that changes, since the event is purely additive. I still have to check that no derived type already declares a member called Disposed, which would probably bring only a hiding warning. Tests should pin down a single call per subscription, the flag values seen inside the handler, the call when OnDispose throws, immediate delivery to late subscribers, no call after unsubscribing, and silence for objects that were never validated.

@@ -3,6 +3,8 @@
  * ValidateDisposable has marked the instance valid. After that, OnDispose runs once, and a finally
  * block then clears the valid and disposing flags and sets the disposed flag. Derived types call
  * VerifyValidDisposable before doing work, so disposed or never-validated instances are rejected.
+ * After a synchronous Dispose the Disposed event tells each subscriber once, when the flags already
+ * have their final values; cleanup by the finalizer does not raise it.
  * The finalizer either disposes with synchronous set to false or, for types marked with the
  * sync-only attribute, throws if the object is still valid. Static helpers dispose optional
  * instances and clear a ref variable before disposing the value it held.
@@ -29,6 +31,13 @@
     private volatile Boolean
     _WasDisposed_ = false;
 
+    /// <summary>
+    /// Subscribers that have not been notified yet. Changed only through Interlocked, so whoever
+    /// takes a handler out of this field is the only one to call it.
+    /// </summary>
+    private EventHandler
+    _DisposedHandlers_ = null;
+
     //------------------------------------------------------------
 
     /// <summary>Не критичная блокировка, производиться без параллелизма.</summary>
@@ -42,6 +51,44 @@
     /// <summary>Не критичная блокировка, производиться без параллелизма.</summary>
     [XHLockFree]
     public Boolean WasDisposed { get { return _WasDisposed_; } }
+
+    //------------------------------------------------------------
+
+    /// <summary>
+    /// Raised once after a synchronous Dispose, even if OnDispose has thrown. A handler added to an
+    /// already disposed object is called immediately. Not raised from the finalizer. Handlers should
+    /// not throw: the exception leaves Dispose and the remaining handlers are skipped.
+    /// </summary>
+    public event EventHandler Disposed
+    {
+      add
+      {
+        EventHandler current, changed;
+
+        do
+        {
+          current = _DisposedHandlers_;
+          changed = (EventHandler)Delegate.Combine(current, value);
+        }
+        // Delegate operators compare by value, the swap compares by reference.
+        while (!ReferenceEquals(Interlocked.CompareExchange(ref _DisposedHandlers_, changed, current), current));
+
+        // Checked only after the handler is stored, so a concurrent Dispose can not miss it.
+        if (_WasDisposed_)
+          RaiseDisposed();
+      }
+      remove
+      {
+        EventHandler current, changed;
+
+        do
+        {
+          current = _DisposedHandlers_;
+          changed = (EventHandler)Delegate.Remove(current, value);
+        }
+        while (!ReferenceEquals(Interlocked.CompareExchange(ref _DisposedHandlers_, changed, current), current));
+      }
+    }
 
     //------------------------------------------------------------
 
@@ -152,15 +199,28 @@
       finally
       {
         // This runs even if OnDispose throws, so the object always ends up marked as disposed;
-        // SuppressFinalize is skipped on the finalizer path.
+        // SuppressFinalize and the Disposed event are skipped on the finalizer path, where the
+        // objects behind the handlers may already be finalized.
         _IsDisposing_ = _IsValid_ = false;
 
         _WasDisposed_ = true;
 
         if (synchronous)
+        {
           GC.SuppressFinalize(this);
-      }
-
+
+          RaiseDisposed();
+        }
+      }
+
+    }
+
+    private void RaiseDisposed()
+    {
+      var handlers = Interlocked.Exchange(ref _DisposedHandlers_, null);
+
+      if (handlers != null)
+        handlers(this, EventArgs.Empty);
     }
 
     protected abstract void OnDispose(Boolean synchronous);
